Loading the game's textures at start runs from first to last without telling the caller anything, so a start-up screen cannot show how far it has got. Let whoever starts the load optionally learn, after each texture is read, how many have been read and how many there are in all. Starting the load without asking for this must keep working as it does now.

Load takes no arguments and returns nothing, and its first step hands the whole texture bank to LoadTextures. That method walks the public fields by reflection, reads one texture per Texture field, one per element of each Texture array, and recurses into anything else as a group. All of this happens inside a single call, so the caller gets control back only when everything is finished. The walk knows exactly when each texture is done, but it has no way to pass that on.

I want to give Load an optional callback that receives two integers, the number read so far and the total. Two counts are more useful than a fraction: a caller can print them or divide them, and a bank with no textures simply produces no call instead of a zero division on our side. GameLogic calls Assets.Load() with no arguments, and an optional parameter that defaults to null keeps that source line valid. LoadTextures itself only needs a plain action to invoke after each texture; the running count and the total can stay in Load, so the recursion does not have to carry numbers around.

The total has to be known before the first read, which means a separate counting walk. It must follow the same three cases as the loading walk: one for a Texture field, the length for a Texture array, and a recursive count for a group. Counting only top-level fields would be shorter, but the count would then run past the total before the walk ends whenever a group holds textures. The array lengths are already fixed at that point, because the loader fills existing arrays and never resizes them. The extra walk reads no texture, so I am happy to run it even when nobody listens.

Take a bank with one Texture field and one group holding an array of three. Today the four textures are read and the caller hears nothing. With the callback it gets 1 of 4, 2 of 4, 3 of 4 and 4 of 4, in field order, each after the texture has been stored in its field or array slot. With no callback the same four reads happen at the same paths and the counter goes unused.

The limit to state clearly is that this covers reading only. The loop that passes textures to TextureLoader.Upload comes afterwards, so the last report does not mean that Load is done, and a handler should not draw with the bank's textures. If most of the waiting turns out to be in the upload, that phase probably deserves its own report; this still has to be checked. A handler that throws will end the load, which I accept. A test should pin down that the count rises by one each time, that the total stays constant, and that the last call has both numbers equal for a bank with a group and an array.

@@ -40,9 +40,19 @@
 /// <summary>
 /// Loads every texture, font and shader into the container, once at start.
 /// </summary>
-public static void Load()
+/// <param name="onTextureRead">
+/// Called after each texture is read, with the number read so far and the total. The textures are not
+/// uploaded yet at that point, so the callback must not draw with them.
+/// </param>
+public static void Load(System.Action<int, int> onTextureRead = null)
 {
-	LoadTextures(Textures(), string.Empty);
+	int total = CountTextures(Textures());
+	int read = 0;
+	LoadTextures(Textures(), string.Empty, () =>
+	{
+		read++;
+		onTextureRead?.Invoke(read, total);
+	});
 	foreach (Texture texture in GameLogic.Instance.PresenterState.LoadedTextures)
 	{
 		TextureLoader.Upload(texture, LoadOptions.None, () => { });
@@ -67,9 +77,10 @@
 
 /// <summary>
 /// Gives each Texture field of a bank the texture at folder/name, each array element the one at
-/// folder/name0, name1 and so on, and each group of textures the folder folder/name.
+/// folder/name0, name1 and so on, and each group of textures the folder folder/name. Calls onRead after
+/// each texture is stored.
 /// </summary>
-private static void LoadTextures(object bank, string folder)
+private static void LoadTextures(object bank, string folder, System.Action onRead)
 {
 	foreach (System.Reflection.FieldInfo field in bank.GetType().GetFields())
 	{
@@ -77,6 +88,7 @@
 		if (field.FieldType == typeof(Texture))
 		{
 			field.SetValue(bank, Presenter.LoadTexture(path, ColorChannels.RGBA));
+			onRead();
 		}
 		else if (field.FieldType == typeof(Texture[]))
 		{
@@ -84,12 +96,37 @@
 			for (int i = 0; i < textures.Length; i++)
 			{
 				textures[i] = Presenter.LoadTexture(path + i, ColorChannels.RGBA);
+				onRead();
 			}
 		}
 		else
 		{
-			LoadTextures(field.GetValue(bank), path + "/");
+			LoadTextures(field.GetValue(bank), path + "/", onRead);
 		}
 	}
 }
+
+/// <summary>
+/// Counts the textures that LoadTextures reads for a bank, including those in arrays and groups.
+/// </summary>
+private static int CountTextures(object bank)
+{
+	int count = 0;
+	foreach (System.Reflection.FieldInfo field in bank.GetType().GetFields())
+	{
+		if (field.FieldType == typeof(Texture))
+		{
+			count++;
+		}
+		else if (field.FieldType == typeof(Texture[]))
+		{
+			count += ((Texture[])field.GetValue(bank)).Length;
+		}
+		else
+		{
+			count += CountTextures(field.GetValue(bank));
+		}
+	}
+	return count;
 }
+}
